The device tests repeat themselves in ways that hide what they mean. The condition for "the device has been fully learnt" is written out both at construction and after replugging, and only the first copy explains why it is right. In the malformed-packet test, every bad setting packet spells out all its fields, so a reader has to compare the lines to find the one that is wrong, and Gain is looked up afresh for each check. State each of these things once, and make each packet show only its fault. The bytes sent and the checks made must stay the same.

The constructor and the replug test both wait for the same event: the device has reported everything it has. Both express it as the Telematics group holding 2 settings. In the constructor a comment says why 2 is the right count and that Telematics is the last group reported. In the replug test the same condition stands bare, so the number looks arbitrary there. If the device ever reports a third Telematics setting at the start, both places have to change together, and nothing connects them.

I want that condition in one named method, with its explanation beside it. WaitFor stays the general polling helper, and WaitUntilLearnt sits on top of it. The method has to be an instance method, because it reads ggp. That is safe in the constructor, since ggp is assigned just before the try block. The call stays inside the try, so a device that never answers still leads to Dispose and a rethrow.

The malformed-packet test has a different kind of repetition. Four of its six packets go through Setting, and each call passes a group, an id, a key, a type, a value and a name by position. The key is always 1, the value always 99 and the name always "Gain". What differs is one field per packet: a stated name length of 200, group 9, type 7 or id 0. A reader finds that field only by comparing the calls or trusting the trailing comment, and the positional numbers 1, 2, 99 give no help.

Since all the calls describe Gain, the builder can describe Gain too. GainPacket gives the group, id, type and name length the values they have when nothing is wrong, and it fixes the key, the value 99 and the name. A call then names its fault: GainPacket(group: 9) says everything that is special about that packet. I considered leaving Setting general and only switching to named arguments, but each call would still repeat the five or six fields that are fine, and the general form has no other purpose here.

The bytes must not move, so I check one packet by hand. Today Setting(9, 45056, 1, 2, 99, "Gain") gives A0 83 09, then 00 B0 for the id, 01 00 for the key, 02 01 00, then 63 00 00 00 for the value, four zero bytes, 14 00 00 00, the length 04 and the four letters. GainPacket(group: 9) gives the same 27 bytes. The key needs care: a bare 1 handed to BitConverter.GetBytes is an int and would take four bytes, shifting everything after it, so it has to be cast to ushort.

The name length also gets simpler. Setting takes an int with -1 meaning "use the real length" and chooses between the two when it adds the byte. With the name fixed, the honest length is simply 4, so the parameter can be a byte with that default and the choice disappears. For the overrunning packet, 200 ends up as C8 in both forms, still followed by only four letters, so the stated name still runs past the end of the data.

The two packets that are not setting packets, one starting A0 82 and the other A0 84, stay as literal arrays. Each occurs once, and a builder for a single use would hide more than it saves. Putting all six in one array and sending them in a loop states the Reply call once and keeps the order. The order matters less among the bad packets than between them and the Bass change: the test counts on Bass being answered last, so the loop has to finish before SetSetting is called.

At the end of the test, Gain is looked up three times, twice inside a single tuple comparison. One lookup kept in a local is enough, as long as it happens after the wait for Bass. Taken earlier, it could hold a setting read before the bad packets were handled, and if the device class replaces its objects on an update, the check would pass without proving anything. Placed where the first of the three lookups is now, it sees the same state, and the expectations remain the name "Gain", the value 10 and an empty option list.

I also thought about sending GainPacket() with no fault and expecting 99, to show that each packet is refused for its stated reason. That would be a new claim about how GGPDevice treats an unrequested but sound packet, which has to be checked in that class first, so it does not belong in a tidy-up that promises the same checks.

No new test is needed, because the existing assertions are what pins this down. The counts of 4 groups and 7 Infotainment settings, the empty group 9 and the unchanged Gain all stay. Everything renamed or introduced is private to the test class, so probably nothing elsewhere needs to follow.

@@ -32,9 +32,7 @@
             ggp = new GGPDevice();
             try
             {
-                // Telematics holds two settings at the start, so a count of 2 means every setting
-                // packet of the last group has arrived.
-                WaitFor(() => ggp.GetSettings(Group.TELEMATICS).Count == 2);     // the last group the device reports
+                WaitUntilLearnt();
             }
             catch
             {
@@ -60,6 +58,13 @@
                 Thread.Sleep(10);
             }
             Assert.True(done(), "the device's answer did not come");
+        }
+
+        private void WaitUntilLearnt()
+        {
+            // Telematics is the last group the device reports. It holds two settings at the start,
+            // so a count of 2 means every setting packet of that group has arrived.
+            WaitFor(() => ggp.GetSettings(Group.TELEMATICS).Count == 2);
         }
 
         private GGPDevice.GGP_Setting Find(Group group, uint id)
@@ -105,14 +110,21 @@
         [Fact]
         public void MalformedPacketsAreIgnored()
         {
-            // "Gain" with value 99 in each packet: the test passes only if the learnt Gain keeps
-            // 10.
-            UsbDevice.StandIn.Reply(Setting(2, 45056, 1, 2, 99, "Gain", 200));      // name runs past the report
-            UsbDevice.StandIn.Reply(Setting(9, 45056, 1, 2, 99, "Gain"));           // no such group
-            UsbDevice.StandIn.Reply(Setting(2, 45056, 1, 7, 99, "Gain"));           // no such type
-            UsbDevice.StandIn.Reply(Setting(2, 0, 1, 2, 99, "Gain"));               // id 0, "not found" to the pages
-            UsbDevice.StandIn.Reply(new byte[] { 0xA0, 0x82, 0, 3, (byte)'B', (byte)'a', (byte)'d' });   // group 0
-            UsbDevice.StandIn.Reply(new byte[] { 0xA0, 0x84, 2, 1, 0, 5, 60 });     // option whose name runs past the report
+            // Each Gain packet carries value 99 and the one fault named in its call: the test
+            // passes only if the learnt Gain keeps 10.
+            byte[][] malformed =
+            {
+                GainPacket(nameLength: 200),        // name runs past the report
+                GainPacket(group: 9),               // no such group
+                GainPacket(type: 7),                // no such type
+                GainPacket(id: 0),                  // id 0, "not found" to the pages
+                new byte[] { 0xA0, 0x82, 0, 3, (byte)'B', (byte)'a', (byte)'d' },   // group 0
+                new byte[] { 0xA0, 0x84, 2, 1, 0, 5, 60 },      // option whose name runs past the report
+            };
+            foreach (byte[] packet in malformed)
+            {
+                UsbDevice.StandIn.Reply(packet);
+            }
             GGPDevice.GGP_Setting bass = Find(Group.INFOTAINMENT, 45061);
             // Replies leave the queue in order, so once Bass reads 3, every packet queued above
             // has been handled.
@@ -121,11 +133,12 @@
 
             Assert.Equal(4, ggp.GetAvailableGroups().Count);
             Assert.Equal(7, ggp.GetSettings(Group.INFOTAINMENT).Count);
-            Assert.Equal(("Gain", 10), (Find(Group.INFOTAINMENT, 45056).name, Find(Group.INFOTAINMENT, 45056).value));
+            GGPDevice.GGP_Setting gain = Find(Group.INFOTAINMENT, 45056);
+            Assert.Equal(("Gain", 10), (gain.name, gain.value));
             Assert.Empty(ggp.GetSettings((Group)9));
             // The bad option packet named group 2, key 1, which is Gain, and it must not have
             // added an option.
-            Assert.Empty(Find(Group.INFOTAINMENT, 45056).enumValueList);
+            Assert.Empty(gain.enumValueList);
         }
 
         [Fact]
@@ -136,24 +149,25 @@
             Assert.Empty(ggp.GetAvailableGroups());
             Assert.Empty(ggp.GetSettings(Group.INFOTAINMENT));
             UsbComm.CheckForConnection();
-            WaitFor(() => ggp.GetSettings(Group.TELEMATICS).Count == 2);
+            WaitUntilLearnt();
             Assert.Equal(4, ggp.GetAvailableGroups().Count);
         }
 
         /// <summary>
-        /// A setting packet as GGPDevice.cs lays it out; nameLength defaults to the name's length.
+        /// A setting packet as GGPDevice.cs lays it out, for Gain with value 99. The defaults are
+        /// Gain's own group, id, type and name length; pass only the field that is to be wrong.
         /// </summary>
-        private static byte[] Setting(byte group, ushort id, ushort key, byte type, int value, string name, int nameLength = -1)
+        private static byte[] GainPacket(byte group = 2, ushort id = 45056, byte type = 2, byte nameLength = 4)
         {
             List<byte> p = new List<byte> { 0xA0, 0x83, group };
             p.AddRange(BitConverter.GetBytes(id));
-            p.AddRange(BitConverter.GetBytes(key));
+            p.AddRange(BitConverter.GetBytes((ushort)1));       // key, two bytes
             p.AddRange(new byte[] { type, 1, 0 });
-            p.AddRange(BitConverter.GetBytes(value));
+            p.AddRange(BitConverter.GetBytes(99));              // value
             p.AddRange(BitConverter.GetBytes(0));
             p.AddRange(BitConverter.GetBytes(20));
-            p.Add((byte)(nameLength < 0 ? name.Length : nameLength));
-            p.AddRange(Encoding.ASCII.GetBytes(name));
+            p.Add(nameLength);
+            p.AddRange(Encoding.ASCII.GetBytes("Gain"));
             return p.ToArray();
         }
     }
